When a host enumerates a document source, the callback passes each found sub-source and document through, but it keeps no record of how much it has seen. A host that wants to show progress while a large mailbox or store is walked, or report afterwards how many folders and documents an enumeration turned up, has to count in every override itself. Every host and test recorder repeats that bookkeeping and can get it wrong. The callback should keep these counts itself, readable at any time. They should cover only the enumeration currently running, not earlier ones made with the same callback.

The callback sits between a source and the host. The source calls the public members `OnSourceFound`, `ProvideSourceData`, `OnDocumentFound` and `ProvideDocumentData` with bare names. The callback turns each name into a full URI through `MakeUri` and hands it to the protected abstract `Notify*` members that the host implements. `SourceUri` is a plain internal auto-property that the monitor sets just before it runs the source's enumeration. Nothing in the class records how many elements have passed through it. Every found element reaches the host once and is then forgotten.

That is the gap. A host that wants a running figure ("so far 12 folders, 340 items") or a summary at the end has to add counters to its own overrides. The test recorder and the host stub both derive from this class and override the same four members, so each would carry its own copy of that logic. The callback is the one place every found element passes through on its way to the host. Counting there costs one increment per call and is always consistent with what the host was actually notified of.

I will add two public read-only counts, `SourcesFound` and `DocumentsFound`, each with a private setter. `OnSourceFound` and `OnDocumentFound` increment them. I count in the "found" entry points rather than in `ProvideSourceData`/`ProvideDocumentData`. A source reports every element it finds through the found call, but it only provides data when the host asked for some through the returned `ElementDataFlags`. Counting data deliveries would therefore measure the host's own choices, not the size of what was enumerated. A declined element still counts as found. That is what the names say, and I state it in the doc comments.

The increment comes before the call into `NotifySourceFound` or `NotifyDocumentFound`. That way a host reading the count inside its override sees a figure that already includes the element it is being told about. This is the natural reading for progress text. If a host override throws, the element has still been found, so counting it first is not wrong either.

The other question is scope. One callback object might well be handed to more than one enumeration, and counts that run on across them would be misleading. The only signal the class gets that a new enumeration is starting is the assignment of `SourceUri` by the monitor. So I turn `SourceUri` into a property with an explicit backing field and a setter that stores the value and sets both counts back to zero. The getter returns the stored value as before, and the monitor's existing assignment `sourceEnumCallback.SourceUri = sourceUri;` compiles unchanged. I considered a separate public reset method instead. It would leave resetting to each host, which is the kind of repeated bookkeeping this change is meant to remove. It would also let a host forget, while the monitor never forgets to set the URI.

Take an example. The monitor sets `SourceUri` to "Mailbox", and the source reports two folders and one message: `OnSourceFound` for ids whose `ToString()` gives "Inbox" and "Sent", then `OnDocumentFound("msg1")`. Today the host receives "Mailbox\Inbox", "Mailbox\Sent" and "Mailbox\msg1", and the callback itself holds nothing afterwards. After the change the host receives exactly the same URIs in the same order. `SourcesFound` reads 1 during the first notification, 2 afterwards, and `DocumentsFound` reads 1. If the monitor then sets `SourceUri` to "Mailbox\Inbox" for another enumeration with the same object, both counts read 0 until the source reports something new.

Nothing that callers rely on moves. The public method signatures, `CheckStatus` and its message, URI composition in `MakeUri`, and the abstract members the host overrides all stay as they are. The class summary gets a sentence about the counts, and the `SourceUri` comment is extended to say that setting it restarts them. I do not make the counts thread-safe. The source drives the callback from its own enumeration loop, probably on one thread, and nothing else in the class guards against concurrent calls either.

A test should pin down the following. After a recorder is given a `SourceUri` and two source reports and one document report, `SourcesFound` is 2 and `DocumentsFound` is 1. A host that declines an element still sees it counted. Reading the count inside `NotifyDocumentFound` gives the value including the current document. Assigning `SourceUri` again brings both counts back to 0. Calls to `ProvideSourceData` and `ProvideDocumentData` do not change either count.

@@ -10,14 +10,39 @@
     /// Receives what an enumeration finds. The host derives from it and implements the protected
     /// members; the source calls the public ones with the names of what it finds below the
     /// enumerated URI, and the host is given full URIs: the enumerated URI, "\" and the name, or
-    /// the bare name at the top level.
+    /// the bare name at the top level. It also counts the sub-sources and documents found in the
+    /// current enumeration, so the host can report progress or a summary without counting itself.
     /// </summary>
     public abstract class DocumentSourceEnumCallback
     {
+        private string sourceUri;
+
         /// <summary>
-        /// The URI being enumerated; set by DocumentSourceMonitor.EnumElements.
+        /// The URI being enumerated; set by DocumentSourceMonitor.EnumElements. Setting it starts a
+        /// new enumeration, so SourcesFound and DocumentsFound start again from zero.
         /// </summary>
-        internal string SourceUri { get; set; }
+        internal string SourceUri
+        {
+            get { return sourceUri; }
+            set
+            {
+                sourceUri = value;
+                SourcesFound = 0;
+                DocumentsFound = 0;
+            }
+        }
+
+        /// <summary>
+        /// Number of sub-sources reported through OnSourceFound in the current enumeration,
+        /// including those whose data the host declined.
+        /// </summary>
+        public int SourcesFound { get; private set; }
+
+        /// <summary>
+        /// Number of documents reported through OnDocumentFound in the current enumeration,
+        /// including those whose data the host declined.
+        /// </summary>
+        public int DocumentsFound { get; private set; }
 
         /// <summary>
         /// True once the host wants the enumeration to stop.
@@ -50,8 +75,12 @@
                 throw new PluginAbortException("Enumeration cancelled by the host.", null);
         }
 
+        /// <summary>
+        /// Counted in SourcesFound before the host is notified.
+        /// </summary>
         public ElementDataFlags OnSourceFound(ISubSourceId sourceId)
         {
+            SourcesFound++;
             return NotifySourceFound(MakeUri(sourceId.ToString()));
         }
 
@@ -61,10 +90,12 @@
         }
 
         /// <summary>
-        /// The name is the document's last URI part.
+        /// The name is the document's last URI part. Counted in DocumentsFound before the host
+        /// is notified.
         /// </summary>
         public ElementDataFlags OnDocumentFound(string documentName)
         {
+            DocumentsFound++;
             return NotifyDocumentFound(MakeUri(documentName));
         }
 
